The standard unit price lookup can only return rows whose basic unit price sequence is 1. Prices are keyed by code, basic sequence and standard sequence, so rows stored under sequence 2 or higher for the same code cannot be read through this class at all. Callers should be able to ask for the standard prices of a given code and a given basic sequence, still in standard sequence order. Calls that pass only a code must keep compiling and keep getting the sequence 1 rows they get today. The comments should describe the new behaviour.

Today `Select` takes a code and nothing else, and its WHERE clause pairs `BasicUnitPriceCode = @BasicUnitPriceCode` with a literal `BasicUnitPriceSequence = 1`. The comment next to it says outright that rows under the same code with sequence 2 or higher are never returned. Yet the header describes the data as keyed by code, basic sequence and standard sequence. One part of that key is therefore frozen inside the SQL text, and a caller who needs another value has no way to say so.

The cure is to make the basic sequence an input. I bind it as `@BasicUnitPriceSequence`, exactly as the code is already bound, instead of splicing a number into the string. The statement text stays constant across sequences, and the value goes through the same anonymous object that Dapper already reads. The comment above that object warns that the property name has to match the SQL parameter name; the same rule now covers two properties, so the comment has to say so.

For the signature I prefer a second method with two parameters over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so a method group passed as a `Func<string, IEnumerable<StandardUnitPriceDBEntity>>` would stop converting and an already built assembly would no longer find the method. Keeping `Select(string)` and letting it forward with 1 avoids both problems. There is still only one copy of the SQL, and the value 1 now sits in the method that implies it. I keep the parameter name `basicUniPriceCode` as it stands, in both methods, because a caller may pass it by name.

I also consider dropping the sequence condition and returning every basic sequence for a code. That would hand extra rows to callers who pass only a code, and since the order is by `StandardUnitPriceSequence` alone, rows of different basic sequences would come back interleaved. Filtering on one requested sequence keeps that ORDER BY meaningful as it is. The price is that reading all sequences of a code takes one call for each, which is worth stating in the comment.

Take a code "A01" with standard sequences 3, 1, 2 under basic sequence 1, and standard sequences 2, 1 under basic sequence 2. At present `Select("A01")` gives the first group as 1, 2, 3, and the second group is unreachable. Afterwards `Select("A01")` forwards to `Select("A01", 1)` and gives the same 1, 2, 3, while `Select("A01", 2)` gives the other group as 1, 2.

A sequence that the code does not have, such as 5 or 0 in that example, simply matches nothing. The result is then an empty sequence and not null, just as for an unknown code. I add no range check, because the lookup already treats a miss as an empty result and a sequence without rows is the same kind of miss. The comment about callers who expect at least one price has to name this second way of getting nothing.

I use `int` for the new parameter. The property on `StandardUnitPriceDBEntity` is probably an integer type as well, but its width still has to be checked; if it is `long`, a caller passing that property directly would need a cast. The comparison itself does not depend on this, since SQLite compares integers by value whichever width they were bound with.

A test should store rows for one code under basic sequences 1 and 2, with the standard sequences inserted out of order. It should pin that the call with only a code returns the sequence 1 rows alone, that asking for 2 returns only those rows, that both come back in ascending standard sequence, and that asking for an absent sequence yields an empty result. A second code that shares basic sequence 2 would also show that both conditions apply together.

@@ -2,7 +2,8 @@
  * Reads and bulk-inserts standard unit prices, which are keyed by basic unit price code, basic
  * unit price sequence and standard unit price sequence. Each row also carries night, snow and
  * time-constraint correction states, an achievement code, a unit price and a document. Select
- * returns, for one code, only the rows whose basic sequence is 1, in standard sequence order.
+ * returns the rows of one code and one basic sequence, in standard sequence order. A call that
+ * passes only the code reads basic sequence 1.
  * Insert hands the whole list to DaoExtension.ExecuteAsync with the inherited Transaction and a
  * cancellation token.
  */
@@ -45,11 +46,24 @@
         }
 
         /// <summary>
-        ///     主キー条件検索
+        ///     主キー条件検索（基本単価連番は1）
         /// </summary>
         /// <param name="basicUniPriceCode">基本単価コード</param>
         /// <returns>エンティティ</returns>
         public IEnumerable<StandardUnitPriceDBEntity> Select(string basicUniPriceCode)
+        {
+            // Callers that pass only a code get the rows under basic sequence 1. Rows under a
+            // higher basic sequence have to be asked for by number.
+            return Select(basicUniPriceCode, 1);
+        }
+
+        /// <summary>
+        ///     基本単価連番を指定した主キー条件検索
+        /// </summary>
+        /// <param name="basicUniPriceCode">基本単価コード</param>
+        /// <param name="basicUnitPriceSequence">基本単価連番</param>
+        /// <returns>エンティティ</returns>
+        public IEnumerable<StandardUnitPriceDBEntity> Select(string basicUniPriceCode, int basicUnitPriceSequence)
         {
             // All nine columns are selected by name, so the properties on
             // StandardUnitPriceDBEntity must carry these names to be filled.
@@ -66,22 +80,23 @@
             builder.Append(" Document");
             builder.Append(" FROM M_StandardUnitPrices");
             builder.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
-            // The basic sequence is fixed at 1 in the SQL, not taken from a parameter. Rows under
-            // the same code with sequence 2 or higher are never returned by this method.
-            builder.Append(" AND BasicUnitPriceSequence = 1");
+            // One call returns the rows of one basic sequence only. Reading every basic sequence
+            // under a code takes one call for each.
+            builder.Append(" AND BasicUnitPriceSequence = @BasicUnitPriceSequence");
             // The result has no duplicate-row check. For a code holding standard sequences 3, 1, 2
-            // under basic sequence 1, rows come back as 1, 2, 3.
+            // under the requested basic sequence, rows come back as 1, 2, 3.
             builder.Append(" ORDER BY StandardUnitPriceSequence");
 
-            // The anonymous property must be named BasicUnitPriceCode to bind to
-            // @BasicUnitPriceCode, whatever the method parameter is called.
+            // The anonymous properties must be named BasicUnitPriceCode and BasicUnitPriceSequence
+            // to bind to the SQL parameters, whatever the method parameters are called.
             var query = new
             {
-                BasicUnitPriceCode = basicUniPriceCode
+                BasicUnitPriceCode = basicUniPriceCode,
+                BasicUnitPriceSequence = basicUnitPriceSequence
             };
 
-            // An unknown code gives an empty sequence, not null. Callers that expect at least one
-            // price must check for that.
+            // An unknown code, or a basic sequence that the code does not have, gives an empty
+            // result, not null. Callers that expect at least one price must check for that.
             return Connection.Query<StandardUnitPriceDBEntity>(builder.ToString(), query);
         }
 
